When a fencing option holds text that doesn't fit its declared type, nothing tells the caller. A number that can't be parsed comes back from Get as null, exactly like an option that was never given, and a bool written as "yes" or "on" comes back as a plain false. An administrator who mistypes a port or a secure flag therefore gets no hint about which option is wrong. Callers should be able to ask for the options whose values don't fit, by the name users see, together with the expected type. What Get returns today must not change.

Get already knows everything needed to spot a bad value, but it throws that knowledge away. It looks up a type name for the option, switches on it, and tries to parse the stored text. When int.TryParse, long.TryParse or double's TryParse fails, the branch simply leaves the result at null. The closing comment of the method says null means an empty key or an option that isn't stored, so a failed parse hides behind an answer that means something else.

The bool branch is worse in a way, because it doesn't even give null. It compares the lower-cased text with "true" and answers false for everything else. So "false", "yes", "on", "1" and a typing slip such as "ture" all look the same. For a flag such as secure, a caller reads "off" where the person who wrote the string may well have meant "on".

This matters to the people who use the class. The host model in the UI falls back to false when Get for its secure option is null, and fills its free-text options field from ToUnsupportedOptionsString. An option that the agent supports but whose value doesn't read is therefore probably shown wrongly or blank in its own field, and is absent from the free-text field as well. Nothing on that path can say which option is at fault.

Take an agent apc with the string "port=2e,secure=yes,slot=3", and suppose the types table declares port as int and secure as bool, with slot untyped. Today Get("port") gives null, Get("secure") gives false, and Get("slot") gives the text "3". With the new code those three answers are identical, but the caller can also ask for the misfits and receive a map with port against "int" and secure against "bool". Slot isn't in it, because untyped text always fits.

With "port=23,secure=True" on the same assumptions, Get gives the integer 23 and true both before and after, and the map of misfits is empty. An empty map rather than null is the natural "all good" answer, since a caller can loop over it or test its Count without a special case.

The main design point is that there must be one definition of "fits". If I wrote a second switch for checking beside the one in Get, the two would drift as soon as somebody added a type name to one of them. So I move the reading into a private helper, TryReadValue, which takes the type name and the text, hands back the value through an out parameter, and returns whether the text fits. Get calls it and ignores the returned flag; the new GetInvalidOptions calls it and ignores the value.

For that to be safe, the helper has to reproduce Get exactly. For the three number types it sets the boxed number on success and null on failure, which is what Get ends up with now. For "string" and any unknown type name it hands the text back unchanged. Get currently has an outer test for an empty type with its own else branch that returns the raw text. An empty type falls into the default case of the switch and gives the same result, so that outer test can go.

For bool the value and the verdict come apart. The value stays the comparison with "true", so callers that cast the result to a nullable bool still get a bool. The verdict is positive only for "true" and "false" in any case. I considered teaching Get to accept "yes" and "on" as true instead, and decided against it: that changes what existing callers receive, and it settles a question about the option syntax that nobody has asked this method to settle. Naming the option lets the caller correct the string.

One consequence deserves to be stated plainly. The agent itself may accept "yes", and the bool translation used for the agent's input hands unrecognised words back as they are. So a listed option isn't necessarily one the agent will refuse. It is one whose text this class can't read as the declared type. That is why the result is something a caller asks for, and why neither Add nor the parser starts rejecting values because of it.

I also thought about throwing or logging from inside Get when a value doesn't parse. Throwing would break readers that rely on null or false. Logging would repeat on every read and would leave the message on the server or client log rather than in front of the person typing the option. A separate question with a structured answer suits a form or a command line better.

The names need care because the options are stored under the agent's own names, while the types are looked up by shown names. GetInvalidOptions therefore turns each stored key back with GetDisplayedKey before asking for the type. With port mapped to ipport, the stored ipport finds the type declared for port, and the caller sees "port", the word the user typed. I pass the key as stored, without lower-casing it, so that a mapped name with capitals can still be matched.

For an agent missing from the mapping, the reverse lookup probably yields an empty name, as the forward one does according to the comment in Get. An empty name has no type, so such options are treated as plain text and not listed. That seems right to me: the problem there is the agent, not the values. Two stored keys could in principle come back as the same shown name if somebody adds an option for a different agent, so I write results with the indexer, which can't fail on a repeat.

Some small cases follow from sharing the reader. An empty value such as "port=" fails to parse as an int and is listed, which is useful because Get gives null for it. A bool with a leading space reads as false today and is listed too, while the number parsers tolerate surrounding blanks and so does the check. The type name that comes back is the one from the table, so a message can say that port should be an int without the caller consulting the configuration.

Tests should first pin Get for every type with both fitting and unfitting text, including "yes" for a bool giving false and an unparsable int giving null, since that is what must survive the move. Then they should check that the misfit map uses shown names for a mapped option, carries the type name, leaves out untyped options, and is empty for a clean string. The comments on the types table, the type lookup and the end of Get also need adjusting, so that they mention the second reader and the third reason for null.

@@ -4,8 +4,9 @@
  * written back out as strings. Each instance loads two tables from Config: per agent, a map from
  * shown names to real names, and a map from option names to value types. Construction, and every
  * set of Agent or FencingOptions, runs the same path: the dictionaries are cleared, the tables are
- * reloaded and the option string is parsed again through Add. Get, the support checks and the
- * three string builders only read this state.
+ * reloaded and the option string is parsed again through Add. Get, GetInvalidOptions, the support
+ * checks and the three string builders only read this state. GetInvalidOptions names the options
+ * whose text doesn't fit the type given in the second table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         private Dictionary<string, Dictionary<string, string>> _fencingOptionMapping;
         /// <summary>
         /// Value type name per shown option name, filled from the VdsFenceOptionTypes config value
-        /// and read by Get.
+        /// and read by Get and GetInvalidOptions.
         /// </summary>
         [DataMember]
         private Dictionary<string, string> _fencingOptionTypes;
@@ -243,7 +244,7 @@
 
         /// <summary>
         /// Looks up the value type by shown name; an empty or unknown key gives an empty string,
-        /// which Get treats as untyped.
+        /// which TryReadValue treats as untyped text.
         /// </summary>
         private string GetOptionType(string key)
         {
@@ -271,6 +272,46 @@
 
                 default:
                     return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads option text as the named type and returns whether the text fits that type. Text
+        /// that is no number of the named type gives null; 'string', an empty type and any unknown
+        /// type name always fit and give the text unchanged.
+        /// </summary>
+        private static bool TryReadValue(string type, string text, out object value)
+        {
+            string lowered;
+            int intValue;
+            long longValue;
+            double doubleValue;
+
+            switch (type.Trim().ToLower())
+            {
+                case "bool":
+                    // Only the text 'true', in any case, gives true. 'yes', 'on' or '1' give
+                    // false, but don't count as fitting.
+                    lowered = text.ToLower();
+                    value = (lowered == TRUE);
+                    return lowered == TRUE || lowered == FALSE;
+
+                case "int":
+                    value = int.TryParse(text, out intValue) ? (object)intValue : null;
+                    return value != null;
+
+                case "long":
+                    value = long.TryParse(text, out longValue) ? (object)longValue : null;
+                    return value != null;
+
+                case "double":
+                    value = Double.TryParse(text, out doubleValue) ? (object)doubleValue : null;
+                    return value != null;
+
+                case "string":
+                default:
+                    value = text;
+                    return true;
             }
         }
         #endregion
@@ -495,6 +536,28 @@
         }
 
         /// <summary>
+        /// Get the current options whose text doesn't fit their declared type, as a map from shown
+        /// option name to the name of the expected type. The map is empty when every value fits;
+        /// options without a declared type are never listed.
+        /// </summary>
+        public Dictionary<string, string> GetInvalidOptions()
+        {
+            Dictionary<string, string> invalidOptions = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in _fencingAgentInstanceOptions)
+            {
+                // Options are stored under real names, but types are declared for shown names.
+                string key = GetDisplayedKey(Agent, pair.Key);
+                string type = GetOptionType(key);
+                object value;
+                if (!TryReadValue(type, pair.Value, out value))
+                {
+                    invalidOptions[key] = type;
+                }
+            }
+            return invalidOptions;
+        }
+
+        /// <summary>
         /// Get value for option <paramref name="key"/>
         /// </summary>
         /// <param name="key">option name</param>
@@ -511,52 +574,13 @@
                 key = GetRealKey(Agent, key);
                 if (_fencingAgentInstanceOptions != null && _fencingAgentInstanceOptions.ContainsKey(key))
                 {
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        int intValue;
-                        long longValue;
-                        double doubleValue;
-                        switch (type.Trim().ToLower())
-                        {
-                            case "bool":
-                                // Only the text 'true', in any case, gives true; 'yes', 'on' or
-                                // '1' give false.
-                                value = (_fencingAgentInstanceOptions[key].ToLower() == TRUE) ? true : false;
-                                break;
-                            case "int":
-                                // A value that fails to parse leaves the result null, the same as
-                                // a missing option.
-                                if (int.TryParse(_fencingAgentInstanceOptions[key], out intValue))
-                                {
-                                    value = intValue;
-                                }
-                                break;
-                            case "long":
-                                if (long.TryParse(_fencingAgentInstanceOptions[key], out longValue))
-                                {
-                                    value = longValue;
-                                }
-                                break;
-                            case "double":
-                                if (Double.TryParse(_fencingAgentInstanceOptions[key], out doubleValue))
-                                {
-                                    value = doubleValue;
-                                }
-                                break;
-                            case "string":
-                            // 'string' and any unknown type name return the stored text unchanged.
-                            default:
-                                value = _fencingAgentInstanceOptions[key];
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        value = _fencingAgentInstanceOptions[key];
-                    }
-                }
-            }
-            // Null when the key is empty or the option isn't stored.
+                    // Text that doesn't fit the type isn't reported here; GetInvalidOptions lists
+                    // such options.
+                    TryReadValue(type, _fencingAgentInstanceOptions[key], out value);
+                }
+            }
+            // Null when the key is empty, the option isn't stored or its text is not a number of
+            // the declared type.
             return value;
         }
         #endregion
